Two analytics parameter names, for numbered logging intervals and for sample counts, are available only as templates with an unfilled placeholder. Code that passes one along as it would any other parameter name records a literal "{0}". Callers should be able to supply the number and get the finished name, spelled the same on every device regardless of its regional settings. The existing templates must keep working unchanged.

ParameterLoggingInterval holds "Logging_Interval_{0}" and ParameterSampleCount holds "Sample_Count_{0}". Both are plain public static strings, and nothing in their type or name says they need another step before use. Their own comments say only that they define the logging interval and the count of samples. The warning sits in the class comment, which explains that a caller has to run string.Format itself and that skipping it sends the literal "{0}". So the rule exists, but every caller has to know it.

The mistake is easy to make, because other parameter names follow a different habit. The analytics helper builds its numbered alarm names by appending index.ToString() to ParameterAlarmDetails, which is right for a name with no placeholder. The same habit applied to ParameterLoggingInterval with the number 2 gives "Logging_Interval_{0}2", and using the field untouched gives "Logging_Interval_{0}". Neither fails at run time; the wrong name is simply recorded, and all intervals fall under one key in the untouched case.

I want the class that owns the templates to own filling them in too, so I add one static method per template, each taking an int and returning the complete name. With 2, the interval method returns "Logging_Interval_2", and with 100 the sample count method returns "Sample_Count_100". Turning the fields themselves into methods, or dropping the placeholder from their text, would break any code that already formats them, so both fields keep their names and values. A single general method taking any template would leave the caller choosing the right field, which is much of what goes wrong now, so two narrow methods suit this better.

I format with the invariant culture. For an int under a plain "{0}" the culture only affects the negative sign, so ordinary values come out exactly as string.Format(ParameterLoggingInterval, 2) produces them today. Still, a recorded name should never depend on the phone's region, and stating the culture settles that. I do not reject zero or negative numbers: throwing from a naming helper could interrupt a user's action for the sake of analytics, and whether a number makes sense is better judged where it is chosen. The methods read the fields when called, so if something reassigns a template, the finished name follows it.

The class comment has to change with this, since it presents string.Format as the way to get a finished name; it should point to the new methods and keep the warning about the raw fields. Tests should pin "Logging_Interval_2" and "Sample_Count_100", check that a negative number gives the same text under a culture with a different minus sign, and confirm that both fields still contain their placeholder. Any code that formats the templates by hand can probably move over later, but it does not have to.

@@ -1,11 +1,14 @@
+using System.Globalization;
+
 namespace NordeTor.UI.Services.AnalyticsService
 {
     /// <summary>
     /// These are the names sent to the analytics service. The returned text is what gets recorded,
     /// so changing a string changes the recorded name even if the member name stays the same.
-    /// ParameterLoggingInterval and ParameterSampleCount are composite format strings:
-    /// string.Format(ParameterLoggingInterval, 2) gives "Logging_Interval_2", and a caller that
-    /// skips formatting sends the literal "{0}".
+    /// ParameterLoggingInterval and ParameterSampleCount are composite format strings. Use
+    /// GetLoggingIntervalParameter and GetSampleCountParameter to get the finished names:
+    /// GetLoggingIntervalParameter(2) gives "Logging_Interval_2". A caller that sends one of the
+    /// two fields without formatting it sends the literal "{0}".
     /// </summary>
     public class AnalyticsConstants
     {
@@ -181,9 +184,27 @@
         public static string ParameterLoggingInterval = "Logging_Interval_{0}";
 
         /// <summary>
+        /// Returns the finished logging interval parameter name, ie. "Logging_Interval_2" for 2.
+        /// The text does not depend on the culture of the device.
+        /// </summary>
+        public static string GetLoggingIntervalParameter(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ParameterLoggingInterval, number);
+        }
+
+        /// <summary>
         /// This parameter defines count of samples
         /// </summary>
         public static string ParameterSampleCount = "Sample_Count_{0}";
+
+        /// <summary>
+        /// Returns the finished sample count parameter name, ie. "Sample_Count_100" for 100.
+        /// The text does not depend on the culture of the device.
+        /// </summary>
+        public static string GetSampleCountParameter(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ParameterSampleCount, number);
+        }
 
         /// <summary>
         /// This parameter defines water density KGM3
